Converting e-mails into leads, projects, contacts, journal entries or tasks only works one mail at a time. A user who selects several mails gets no way to convert them together. A caller that loops over the mails creates a fresh conversion helper for every one and shows the "must be sent" message once per draft. It also gets back only a bare true or false, so it cannot report which mails failed or why. Add batch conversion that returns a per-mail outcome and stored mail id, and shows the "must be sent" notice at most once. Single-mail conversion must behave exactly as today.

Today the public entry points of ConvertToHelper take one IMailItem. Both public TryConvertTo overloads resolve a ConvertEmailHelperBase through GetConvertToHelper and hand it to a private TryConvertTo. That method runs the checks in a fixed order: CanImport against the permissions manager, then the Sent flag, then TryFindOrImportEmailItem, and finally ConvertEmail. Every failure collapses into false. The only other output is mailGuid, which is null after a failed check or import and has a value once the mail is stored.

Converting a selection therefore means the caller loops and calls TryConvertTo per mail. That is awkward in three ways. First, GetConvertToHelper builds a new Desktop…Helper for every mail, and TryFindOrImportEmailItem builds a new EmailsHelper for every mail, although one of each is enough for a whole selection of the same target folder. Second, a draft in the selection triggers the EMAIL_MUSTBESENT_ERROR message box once per draft, which is noise when the user just picked five mails at once. Third, the bool hides the reason. A caller cannot tell "not permitted" from "not sent" from "import failed" from "import succeeded but the conversion itself returned false". The last case matters because the mail is then already stored and mailGuid carries its id.

What I want is a batch method beside the existing ones. It takes an IEnumerable<IMailItem> plus the same folder name, dialog flag and parameters, and returns one result per mail in input order. Each result carries the mail, an outcome status and the stored mail guid. The existing single-mail overloads keep their signatures and behaviour, because other code relies on them. The e-mail add-in, the GTD bar, the e-mail window wrapper and the task import path all construct ConvertToHelper and call TryConvertTo with a single mail. The task import passes showTaskItemDetailDialogOnSuccessfulConversion: false and a parameters table, so those must keep flowing through GetConvertToHelper untouched.

To get a status out without duplicating the check sequence, I move the body of the private TryConvertTo into a new private method, ConvertMailItem, which returns a MailConversionStatus. The private TryConvertTo becomes a one-line wrapper that compares the status with Converted. This keeps a single place that defines the order of checks, which the existing comment explicitly documents, rather than a second copy in the batch loop that could drift. The alternative the code suggests is to call the public TryConvertTo in a loop and infer the reason afterwards from mailItem.Sent or mailGuid.HasValue. That would still recreate the helper per mail and still pop the message box per draft, and it cannot tell a refused permission apart from a failed import, since both leave mailGuid null.

ConvertMailItem gets a flag, informWhenNotSent. The single-mail wrapper passes true, so the message box appears exactly as before. The batch passes false, collects the statuses, and after the loop shows the same EMAIL_MUSTBESENT_ERROR text once if any result is NotSent. I reuse the existing resource string rather than inventing a plural one, because I cannot add resources from here. The permission check and the import failure keep their own behaviour: CanImport and OutlookImportManager.ShowImportFailedMessage probably show their own feedback per mail. I leave those as they are, because aggregating them would need knowledge of their internals that I don't want to guess at.

The EmailsHelper is threaded through as a parameter of ConvertMailItem and TryFindOrImportEmailItem. The batch creates one and passes it in. The single-mail wrapper passes null, and TryFindOrImportEmailItem falls back to creating one at the same point as today. That keeps the single path identical, including the fact that no EmailsHelper is constructed when the permission or sent check fails. TryProcessEmailItem is protected and may be used by derived classes, so its signature stays untouched; it never needed the EmailsHelper anyway.

For the outcome I add a public nested enum, MailConversionStatus, with Converted, ImportNotPermitted, NotSent, ImportFailed and ConversionFailed. I also add a small public nested class, MailConversionResult, with read-only MailItem, Status, MailGuid and a convenience IsSuccessful. Nesting them inside ConvertToHelper keeps them next to the only code that produces them. The distinction between ImportFailed and ConversionFailed is the useful one: for ConversionFailed the MailGuid has a value, because ConvertEmail only runs after the mail was found or imported. A caller can then offer to retry the conversion or at least link the stored mail.

The comment on the old private method says mailGuid "is null after a failure". Strictly, that is already inaccurate for a false ConvertEmail, where mailGuid has a value. Since the comment now moves onto ConvertMailItem and the status makes the distinction explicit, I rewrite it. It now says the guid is null after a refused permission, an unsent mail or a failed import, and has a value from ConvertEmail onward. The class summary gets a short mention that mails can be converted one at a time or in batches.

Edge cases. An empty or null folderName still throws ArgumentNullException from GetConvertToHelper, and that now happens before any mail is touched, even for an empty selection. An unsupported folder still throws InvalidOperationException with the same text. A null mailItems throws ArgumentNullException, in the same style as the constructor. An empty sequence returns an empty list and shows no message. If the same mail appears twice in the selection, the first pass imports it and the second finds it by hash through GetStoredMailGuidByHash and converts it again. That is exactly what two single calls do today, so I don't invent a de-duplication rule here.

One behavioural subtlety for tasks: the batch uses one DesktopConvertToTaskHelper for all mails, built with the given showTaskItemDetailDialogOnSuccessfulConversion and parameters. If the dialog flag is true, the task detail dialog probably opens per converted mail, as it would in a loop of single calls. The same parameters table is shared across mails, which is what a loop reusing one table would do as well.

Sequencing is deliberately simple: the mails are processed in the order the sequence yields them, synchronously, and OutlookImportManager.SynchronizeSynchronously is still used per mail. I need System.Linq only for the Any check after the loop, so I add that using alongside the existing collection namespaces.

An example with the present lines. Take a selection of a draft D and a received mail M that is not yet stored, converted into Leads with a loop of TryConvertTo. D yields a message box, false and a null guid. M creates a second lead helper and an EmailsHelper, imports, converts and yields true with M's new guid. The caller sees false, true and nothing more. With the batch method the result is [D, NotSent, null] followed by [M, Converted, guid-of-M], with one message box after the loop and one helper of each kind. If M's import had failed instead, the present code returns false with a null guid, indistinguishable from D apart from the box. The batch reports ImportFailed with a null guid. If the import succeeds but ConvertEmail returns false, the batch reports ConversionFailed with M's guid.

A test should pin down several things. The single-mail TryConvertTo still returns the same bool and guid for each of the four failure points, and still informs on an unsent mail. The batch returns results in input order with the statuses above, and shows the not-sent notice at most once. The batch never shows the notice for a selection without drafts. ConversionFailed results carry a non-null MailGuid while ImportNotPermitted, NotSent and ImportFailed carry null. An invalid folderName throws before any mail is processed.

@@ -3,6 +3,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using jalsaRen.Core;
 using jalsaRen.Core.Data;
@@ -21,11 +22,63 @@
 {
 	/// <summary>
 	/// Provides the functionality to convert emails into custom items, such as leads, contats, ...
+	/// Mails can be converted one at a time or several at once.
 	/// </summary>
 	public class ConvertToHelper
 	{
 		readonly IUserLicenseLocalItemStore itemStore = null;
 		readonly PermissionsManager permissionsManager = null;
+
+		/// <summary>
+		/// Describes the outcome of converting a single mail item.
+		/// </summary>
+		public enum MailConversionStatus
+		{
+			/// <summary>The mail item was converted into the custom item.</summary>
+			Converted,
+			/// <summary>The mail item may not be imported.</summary>
+			ImportNotPermitted,
+			/// <summary>The mail item has not been sent yet.</summary>
+			NotSent,
+			/// <summary>The mail item could not be found or imported.</summary>
+			ImportFailed,
+			/// <summary>The mail item is stored, but the conversion itself failed.</summary>
+			ConversionFailed
+		}
+
+		/// <summary>
+		/// The outcome of converting one mail item of a batch.
+		/// </summary>
+		public class MailConversionResult
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MailConversionResult"/> class.
+			/// </summary>
+			/// <param name="mailItem">The converted mail item.</param>
+			/// <param name="status">The outcome of the conversion.</param>
+			/// <param name="mailGuid">The item guid of the stored mail, if it is stored.</param>
+			public MailConversionResult(IMailItem mailItem, MailConversionStatus status, Guid? mailGuid)
+			{
+				this.MailItem = mailItem;
+				this.Status = status;
+				this.MailGuid = mailGuid;
+			}
+
+			/// <summary>Gets the mail item.</summary>
+			public IMailItem MailItem { get; private set; }
+
+			/// <summary>Gets the outcome of the conversion.</summary>
+			public MailConversionStatus Status { get; private set; }
+
+			/// <summary>Gets the item guid of the stored mail. It has a value for <see cref="MailConversionStatus.Converted"/> and <see cref="MailConversionStatus.ConversionFailed"/>.</summary>
+			public Guid? MailGuid { get; private set; }
+
+			/// <summary>Gets a value indicating whether the mail item was converted.</summary>
+			public bool IsSuccessful
+			{
+				get { return this.Status == MailConversionStatus.Converted; }
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConvertToHelper"/> class.
@@ -82,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// Tries to convert each of the specified mail items into the specified custom item. For example create a new lead per mail (if <paramref name="folderName"/> = Leads).
+		/// The "must be sent" message is shown at most once for the whole batch.
+		/// </summary>
+		/// <param name="mailItems">The mail items to convert.</param>
+		/// <param name="folderName">The type of the custom item.</param>
+		/// <param name="showTaskItemDetailDialogOnSuccessfulConversion">Indicates if the task item detail shows when the conversion is successful.</param>
+		/// <param name="parameters">Additional parameters.</param>
+		/// <returns>One result per mail item, in the order of <paramref name="mailItems"/>.</returns>
+		public IList<MailConversionResult> ConvertAll(IEnumerable<IMailItem> mailItems, string folderName, bool showTaskItemDetailDialogOnSuccessfulConversion = true, Hashtable parameters = null)
+		{
+			if (mailItems == null)
+			{
+				throw new ArgumentNullException("mailItems");
+			}
+
+			var convertToHelper = this.GetConvertToHelper(folderName, showTaskItemDetailDialogOnSuccessfulConversion, parameters);
+			var emailsHelper = new EmailsHelper(this.itemStore);
+			var results = new List<MailConversionResult>();
+
+			foreach (var mailItem in mailItems)
+			{
+				Guid? mailGuid;
+				var status = this.ConvertMailItem(convertToHelper, emailsHelper, mailItem, false, out mailGuid);
+
+				results.Add(new MailConversionResult(mailItem, status, mailGuid));
+			}
+
+			if (results.Any(result => result.Status == MailConversionStatus.NotSent))
+			{
+				MessageBoxHelper.Inform(CachedResourceManager.Instance.GetResourceString("EMAIL_MUSTBESENT_ERROR"), MessageBoxButtons.OK);
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Tries to convert the specified mail item into specified custom item. For example create new lead (if folderName = Leads).
 		/// </summary>
 		/// <param name="mailItem">The mail item to convert.</param>
@@ -108,41 +197,57 @@
 		}
 
 		/// <summary>
+		/// Converts one mail and shows the "must be sent" message itself. The order of the checks
+		/// is described at <see cref="ConvertMailItem"/>.
+		/// </summary>
+		bool TryConvertTo(ConvertEmailHelperBase convertToHelper, IMailItem mailItem, out Guid? mailGuid)
+		{
+			return this.ConvertMailItem(convertToHelper, null, mailItem, true, out mailGuid) == MailConversionStatus.Converted;
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order: permission to import, then sent state, then finding or
-		/// importing the mail. A failure in any step returns false before ConvertEmail runs.
-		/// mailGuid is null after a failure and always has a value before ConvertEmail.
-		/// </summary>
-		bool TryConvertTo(ConvertEmailHelperBase convertToHelper, IMailItem mailItem, out Guid? mailGuid)
+		/// importing the mail. A failure in any step returns its status before ConvertEmail runs.
+		/// mailGuid is null after a refused permission, an unsent mail or a failed import, and
+		/// always has a value from ConvertEmail on.
+		/// </summary>
+		MailConversionStatus ConvertMailItem(ConvertEmailHelperBase convertToHelper, EmailsHelper emailsHelper, IMailItem mailItem, bool informWhenNotSent, out Guid? mailGuid)
 		{
 			if (!mailItem.CanImport(this.permissionsManager))
 			{
 				mailGuid = null;
-				return false;
+				return MailConversionStatus.ImportNotPermitted;
 			}
 
 			if (!mailItem.Sent)
 			{
-				MessageBoxHelper.Inform(CachedResourceManager.Instance.GetResourceString("EMAIL_MUSTBESENT_ERROR"), MessageBoxButtons.OK);
+				if (informWhenNotSent)
+				{
+					MessageBoxHelper.Inform(CachedResourceManager.Instance.GetResourceString("EMAIL_MUSTBESENT_ERROR"), MessageBoxButtons.OK);
+				}
+
 				mailGuid = null;
-				return false;
-			}
-
-			if (!this.TryFindOrImportEmailItem(convertToHelper, mailItem, out mailGuid))
-			{
-				return false;
+				return MailConversionStatus.NotSent;
+			}
+
+			if (!this.TryFindOrImportEmailItem(convertToHelper, emailsHelper, mailItem, out mailGuid))
+			{
+				return MailConversionStatus.ImportFailed;
 			}
 
 			IEnumerable<ItemIdentificator> _;
 			IEnumerable<ItemIdentificator> __;
 
-			return convertToHelper.ConvertEmail(mailItem, mailGuid.Value, out _, out __);
-		}
-
-		bool TryFindOrImportEmailItem(ConvertEmailHelperBase convertToHelper, IMailItem mailItem, out Guid? mailGuid)
+			return convertToHelper.ConvertEmail(mailItem, mailGuid.Value, out _, out __)
+				? MailConversionStatus.Converted
+				: MailConversionStatus.ConversionFailed;
+		}
+
+		bool TryFindOrImportEmailItem(ConvertEmailHelperBase convertToHelper, EmailsHelper emailsHelper, IMailItem mailItem, out Guid? mailGuid)
 		{
 			// A mail whose hash is already stored is reused, so the same e-mail is not imported a
-			// second time.
-			mailGuid = new EmailsHelper(this.itemStore).GetStoredMailGuidByHash(mailItem.Hash);
+			// second time. A batch passes one shared emails helper; a single conversion creates its own.
+			mailGuid = (emailsHelper ?? new EmailsHelper(this.itemStore)).GetStoredMailGuidByHash(mailItem.Hash);
 
 			if (mailGuid.HasValue)
 			{
